When loading a post-process's analysis protocol fails, the detail view model only writes a log entry, so the operator gets no hint of what went wrong. The reason for the last failed load should be available to the screen, and should go away once a later load succeeds or there is nothing to load.

The catch block at the end of UpdateProtocol_Main turns any exception from the load into a TraceLog entry and nothing more. The only success-or-failure flag a view can bind to here is HasAnalysisProtorol, which is just protocol != null. That property is also false when there is no source or the path is empty, since that branch sets Protocol to null. A false value can therefore mean "nothing chosen", and nothing bindable says that a load was attempted and failed. If the failure comes after Protocol has been assigned, HasAnalysisProtorol is probably even true while the channel view was never refreshed.

I want a separate read-only string, LoadErrorMessage, holding the exception's Message and null otherwise. Rethrowing would be the other obvious route, but the parent view model calls Initialize as a plain statement and probably relies on it not throwing for a bad file. Clearing Protocol on failure would change what HasAnalysisProtorol gives that parent, which uses it in a condition, so I leave it alone. The setter is private because only the load should decide the value, and it raises a change notification in the same way as the other properties.

The message is reset at the top of UpdateProtocol_Main, ahead of the empty-path check, so both the early return and a successful load leave it null. In the catch block it is set before the log call, so the screen gets the reason even if writing the log entry itself fails. The full ex.ToString() still goes to the log; the screen only needs the short text. The message describes the last load attempt, so it stays until another one runs.

Take a load that throws an exception with the message "bad file": today the log gets the details and the view model exposes nothing; afterwards LoadErrorMessage is "bad file" and the log entry is the same. With an empty ProtocolPath.Value, Protocol becomes null as now and LoadErrorMessage is null. A test should pin down both cases, plus a failure followed by an update with an empty path, which must end with null and a change notification.

@@ -129,6 +129,26 @@
 
         public bool HasAnalysisProtorol => this.protocol != null;
 
+        private string loadErrorMessage;
+
+        /// <summary>
+        /// Gets the message of the exception that stopped the last load. Null when that load
+        /// succeeded or there was nothing to load.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get
+            {
+                return this.loadErrorMessage;
+            }
+
+            private set
+            {
+                this.loadErrorMessage = value;
+                this.RaisePropertyChanged("LoadErrorMessage");
+            }
+        }
+
         public AnalysisProtocolViewControlViewModel AnalysisProtocolViewControlViewModel
         {
             get
@@ -197,6 +217,8 @@
         /// </summary>
         private void UpdateProtocol_Main()
         {
+            this.LoadErrorMessage = null;
+
             // No source or an empty path clears Protocol, which makes HasAnalysisProtorol false.
             if (this.source == null || string.IsNullOrEmpty(this.source.ProtocolPath.Value))
             {
@@ -215,6 +237,8 @@
             }
             catch (Exception ex)
             {
+                this.LoadErrorMessage = ex.Message;
+
                 // The entry is logged under the method name Initialize, whether the load was
                 // started by Initialize or by UpdateProtocol.
                 Provider.Current.WriteLog(new TraceLog() { ClassName = this.GetType().ToString(),
